The sheet-numbering window stays open while people keep working, but it only reacts to its own fields and to selection changes. Undo a renumbering, rename, add or delete a sheet elsewhere, and the example, the counts and the last status message keep describing the model as it was. After an undo the window can still claim there is nothing to do. Closing the project also leaves the window behind with nothing to work on. The window should follow the sheets of its own document while open, without wiping its status message over unrelated sheet edits, and disappear when that document closes.

The window is modeless, so the model can change underneath it at any moment. At present the session listens to the window's own events and to `SelectionChanged`, and to nothing else. A change that goes through neither route leaves the preview as it was the last time `Preview` ran.

The case that hurts most is undo. `Apply` ends with a call to `Preview`, so right after a successful run the window shows that nothing would change, and the comment in `Preview` says this is the same state as `SetBusy(true)`. If the user then undoes the renumbering, the old numbers are back, but no window event and no selection change needs to occur. The window goes on saying there is nothing to do until the user edits a field or clicks something in the model.

Take one sheet numbered "5" that the plan turns into "A-01". With the present lines, `Preview` runs after the apply and sees "A-01". After the undo the document holds "5" again, and nothing calls `Preview`, so the example is still the one computed for "A-01". With the new lines the undo raises `DocumentChanged`, a refresh is queued, and the preview is computed from "5" as the user would expect.

Revit's `DocumentChanged` event is the natural source for this. It fires for committed transactions as well as for undo and redo, and it names the added, modified and deleted elements. Polling on idle would also work, but it would read all sheets over and over with no change to justify it. Refreshing when the window gets focus would miss the moment that matters, because the user looks at the window before clicking on it.

Most model changes have nothing to do with sheets, so I filter before doing any work. Added and modified ids can be passed through an `ElementClassFilter` for `ViewSheet`. Deleted ids cannot, since the elements no longer exist. For those I keep the set of sheet ids seen at the last preview and check whether any deleted id belongs to it. An undone deletion should come back as an added element and pass the first test.

I do not compute the preview inside the event handler itself. Several transactions can commit in quick succession, and each would cost a full read. The handler sets `_stale` and queues one `Refresh` through `RevitTask`, the same route the window events take. Further changes that arrive before it runs are ignored, which is safe because `Refresh` reads the document as it stands when it runs. It clears the flag first, so a later change can queue again.

The status message needs more care than the example. A sheet can count as modified for reasons that have nothing to do with its number, for instance when something is placed on it. If every refresh cleared the status, the outcome of the last run would vanish on the first such edit. So each preview remembers the pairs of id and number it was built from, and `Refresh` clears the status only when those pairs differ afterwards. In the undo example the remembered pair goes from "A-01" to "5", so the message goes away. Moving a view on that sheet leaves "A-01" in both lists, and the message stays.

The same comparison answers what happens when the change comes from `Apply` itself. Its writes raise `DocumentChanged` too, so a refresh will probably be queued while it is running. `Apply` calls `Preview` before it returns, which stores the new numbers, so the queued refresh compares equal lists and leaves the status alone. That costs one extra read per apply. I considered a flag that silences the handler during the write, but it would add state to guard only that one read. The comment above the final `Preview` call should say that this ordering now matters.

The picked sheets are the next thing that can go stale. They are held as unique ids, and `SetCounts` reports their number. Suppose three sheets out of ten are picked and one of them is deleted. Without a selection event the present window keeps showing 3 and 10. After the change `Refresh` drops ids that no longer resolve to a `ViewSheet`, so it shows 2 and 9. Revit may raise a selection event on deletion as well, which would hide part of this today, but I do not want to depend on that. I prune the list instead of reading the selection again, because nothing else in a model change should alter what the user picked.

Closing the document is the other gap. The guards in `Selected` and `Preview` return quietly when `_document` is no longer valid, so the preview simply stops updating while the window stays on screen. `DocumentClosed` does not hand over the document, only an id, and that id can be tied to a document only in `DocumentClosing`. So I note the id in the first event and compare it in the second.

Closing can also be cancelled, and in that case the window must stay. That is why it does not close in `DocumentClosing` but waits for `DocumentClosed` with the status `Succeeded`. On any other outcome the remembered id is forgotten, and the session carries on with its document still open. Closing a different project never sets the id, so it has no effect here.

There are now four handlers instead of one, and they must come and go together. I put the subscriptions in one method and their removal in another. The `Closed` handler keeps its current order: `_closed` is set at once, and the unsubscribing waits for a Revit task. A model event that arrives in between is stopped by the `_closed` check in the new handlers, as `Selected` already does.

One limit is worth stating. The handler reacts to sheets only. If some stored setting outside the sheets affects the plan, a change to that setting alone would not refresh the example. Whether such a case exists still has to be checked against the numbering code. `Apply` probably works from a fresh plan in any case, so the worst outcome would be an outdated example and not a wrong write.

Tests need a running Revit, so they are probably manual or run through a host. They should pin down that undo and redo after an apply update the example and clear the status, that editing a sheet without touching its number keeps the status, and that deleting a picked sheet lowers both counts. They should also show that a change in a second open project does nothing, that a cancelled close leaves the window open, and that a completed close removes it.

@@ -4,14 +4,17 @@
  * numbering core for a plan built from the window's prefix, start and suffix. It previews the
  * first and last numbers that would change, and applying writes that plan back into the document.
  * Window events are queued back into Revit through RevitTask before the document is touched.
- * Selection changes re-pick sheets while the window is open, and closing it unsubscribes that
- * handler inside a Revit task.
+ * Selection changes re-pick sheets while the window is open. Changes to the document's sheets from
+ * anywhere else, undo and redo included, queue a refresh of the preview, and the window closes
+ * together with its document. Closing the window unsubscribes all of these handlers inside a
+ * Revit task.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Obtalix.Core.Sheets;
@@ -72,6 +75,28 @@
         private bool _closed;
         private List<string> _picked = new();
 
+        /// <summary>
+        /// Sheet Ids and numbers behind the last preview, compared after a model change to tell
+        /// whether the status text still holds.
+        /// </summary>
+        private List<(string Id, string Number)> _numbers = new();
+
+        /// <summary>
+        /// Element ids of the sheets at the last preview. Deleted elements can no longer be looked
+        /// up, so this is the only way to recognise a deleted sheet.
+        /// </summary>
+        private HashSet<ElementId> _sheetIds = new();
+
+        /// <summary>
+        /// True while a refresh is queued, so a burst of transactions leads to one refresh.
+        /// </summary>
+        private bool _stale;
+
+        /// <summary>
+        /// Id Revit gave to the running close of this document; null when it is not being closed.
+        /// </summary>
+        private int? _closingId;
+
         public Session(string name, UIApplication application, UIDocument ui) {
             _name = name;
             _application = application;
@@ -87,13 +112,27 @@
                 Preview();
             });
             _mini.Run += () => RevitTask.Current.Run(_name, _ => Apply());
-            // _closed is set at once so pending previews and selection events stop, while the
-            // unsubscribe itself waits for a Revit task.
+            // _closed is set at once so pending previews, selection events and model events stop,
+            // while the unsubscribe itself waits for a Revit task.
             _mini.Closed += () => {
                 _closed = true;
-                RevitTask.Current.Run(_name, _ => _application.SelectionChanged -= Selected);
+                RevitTask.Current.Run(_name, _ => Unsubscribe());
             };
+            Subscribe();
+        }
+
+        private void Subscribe() {
             _application.SelectionChanged += Selected;
+            _application.Application.DocumentChanged += ModelChanged;
+            _application.Application.DocumentClosing += FileClosing;
+            _application.Application.DocumentClosed += FileClosed;
+        }
+
+        private void Unsubscribe() {
+            _application.SelectionChanged -= Selected;
+            _application.Application.DocumentChanged -= ModelChanged;
+            _application.Application.DocumentClosing -= FileClosing;
+            _application.Application.DocumentClosed -= FileClosed;
         }
 
         public bool IsOpen => !_closed;
@@ -136,6 +175,60 @@
             Preview();
         }
 
+        private void ModelChanged(object? sender, DocumentChangedEventArgs e) {
+            if (_closed || _stale || !_document.IsValidObject || !e.GetDocument().Equals(_document))
+                return;
+            if (!TouchesSheets(e))
+                return;
+            // The refresh reads the document when it runs, so changes that arrive while it is
+            // still queued are covered by it.
+            _stale = true;
+            RevitTask.Current.Run(_name, _ => Refresh());
+        }
+
+        private bool TouchesSheets(DocumentChangedEventArgs e) {
+            var sheets = new ElementClassFilter(typeof(ViewSheet));
+            return e.GetAddedElementIds(sheets).Count > 0
+                || e.GetModifiedElementIds(sheets).Count > 0
+                || e.GetDeletedElementIds().Any(id => _sheetIds.Contains(id));
+        }
+
+        private void Refresh() {
+            _stale = false;
+            if (_closed || !_document.IsValidObject)
+                return;
+            // Picked sheets that were deleted must not be counted or planned any more.
+            _picked = _picked.Where(id => _document.GetElement(id) is ViewSheet).ToList();
+            var before = _numbers;
+            Preview();
+            // A sheet also counts as modified when only its content moved; the status text is kept
+            // then, and cleared only when the sheets or their numbers are different.
+            if (!before.SequenceEqual(_numbers))
+                _mini.SetStatus("", false);
+        }
+
+        private void Remember(IReadOnlyList<SnSheet> sheets) {
+            _numbers = sheets.Select(s => (s.Id, s.Number)).ToList();
+            _sheetIds = new HashSet<ElementId>(
+                new FilteredElementCollector(_document).OfClass(typeof(ViewSheet)).ToElementIds());
+        }
+
+        private void FileClosing(object? sender, DocumentClosingEventArgs e) {
+            // DocumentClosed carries only an id, so the id is matched to the document here, while
+            // the document still exists.
+            if (!_closed && _document.IsValidObject && e.Document.Equals(_document))
+                _closingId = e.DocumentId;
+        }
+
+        private void FileClosed(object? sender, DocumentClosedEventArgs e) {
+            if (_closingId is null || e.DocumentId != _closingId)
+                return;
+            _closingId = null;
+            // A cancelled or failed close leaves the document open, and the window with it.
+            if (!_closed && e.Status == RevitAPIEventStatus.Succeeded)
+                _mini.Close();
+        }
+
         private (IReadOnlyList<SnSheet> Sheets, (SnPlan? Plan, IReadOnlyList<string> Nearby, string? Problem)) Plan() {
             var sheets = RevitSheetNumbering.Read(_document);
             // With OnlySelected off, every sheet's Id is passed as picked, so the whole set is
@@ -150,6 +243,8 @@
             if (_closed || !_document.IsValidObject)
                 return;
             var (sheets, (plan, nearby, problem)) = Plan();
+            // Whatever caused this preview, later model changes are compared with it.
+            Remember(sheets);
             _mini.SetCounts(_picked.Count, sheets.Count);
             // Without a plan the problem text replaces the example and SetBusy(true) is called,
             // the same state set when nothing would change.
@@ -197,7 +292,8 @@
                 _mini.SetStatus($"เปลี่ยนเลขแผ่นไม่ได้: {ex.Message}", true);
             }
             // The preview is refreshed after every attempt, so the example reflects the numbers
-            // now in the document.
+            // now in the document. It also remembers those numbers before the refresh queued by
+            // our own writes runs, which therefore finds no difference and keeps the status text.
             Preview();
         }
     }
